The shipping button maps its nine tray slots with a hand-written chain of nine name comparisons, one per slot. It also repeats the same slot loop once to stop every slot taking widgets when a shipment starts and again to reopen them when the tray is done. This is long and easy to get subtly wrong: a copy-paste slip in a slot number or index would not stand out.

Please make the slot lookup and the busy/not-busy toggling compact and driven by the slot array itself. Slot mapping, log messages, timing and the order of actions during a shipment must stay exactly as they are.

In `Awake`, the script walks every child transform of the shipping tray. It compares each name against "WidgetShippingSlot1" through "WidgetShippingSlot9" in a nine-branch if/else chain, and the matching branch stores the child in `shippingSlots` at the name's number minus one. Every branch has the same shape. Only the digit in the string and the array index change, and they always differ by exactly one. That is the weakness. Nothing in the chain stops a pasted branch from pairing "WidgetShippingSlot7" with index 7, and a reader has to scan all nine branches to confirm they don't. The chain also ignores `shippingSlots.Length`, even though the array was sized to 9 just above it and every other loop over the slots in the class uses that length.

I want the relationship stated once. Inside the foreach, an inner loop over the slot indices builds the expected name as "WidgetShippingSlot" + (slotIdx + 1) and stores the child at `slotIdx` when the name matches. The comparison stays an exact string equality, so the matching rules do not change. A child named "WidgetShippingSlot4" still lands in index 3. A child named "WidgetShippingSlot10" or "WidgetShippingSlot0" still matches nothing, because equality with "WidgetShippingSlot1" is not a prefix test. If two children share a slot name, the later one in the traversal overwrites the earlier one, as the chain does today. The error-check loop after the foreach is untouched, so a missing slot still logs "Shiping slot N is missing" with the same zero-based N.

I also considered parsing the number out of the child's name by stripping the prefix and converting the rest to an integer. That would need extra handling for prefixes, failed parses and out-of-range numbers. Generating the nine candidate names from the array bounds is simpler and cannot index past the array. The cost is an inner loop of nine string comparisons per child, once at startup, which is negligible.

The second duplication is the slot-state toggle. `activateButton` loops over all slots calling `makeSlotBusy()` through `GetComponent<WidgetShippingSlotScript>()`. `Update` runs the same loop with `makeSlotNotBusy()` once the tray reports it is no longer shipping. The two loops differ only in which method they call. I'll fold them into one private method that takes a bool and calls the matching method on each slot's `WidgetShippingSlotScript`. Both call sites then read as one line under their existing comments, and the comments stay accurate. The helper is private, so nothing outside the class depends on its name.

I considered leaving `initializeShippingSlots` for the helper as well. It calls a different method, `disableShippingSlot()`, and only for slots numbered above `slotCap`, so it does not share the busy toggle's shape. Forcing it into a more general callback would add complexity for no gain. That method stays as it is, and so does its public signature, which the round manager calls with `Mathf.Min(getWidgetQuota(), 9)`.

Ordering within `activateButton` must not change. The button animation, the busy interaction string, the state switch, the counter reset and the audio come first. Shipping-slot widgets are locked next, then the slots are made busy, then `addShipmentToScore()` runs. The score is probably computed from slot state, so slots must still be made busy before scoring. The helper call sits exactly where the loop was. In `Update`, the interaction string and state are still reset before the slots are reopened, as today.

Behaviour is identical for both directions of the toggle. With nine valid slots, pressing the button while IDLE still calls `makeSlotBusy()` on slots 0 to 8 in index order. When `isCurrentlyShipping()` later returns false, `makeSlotNotBusy()` runs on the same nine in the same order. If a slot were missing, its null entry would throw in the helper exactly as it throws in the loops today.

A test should pin down the mapping: a tray whose children are named WidgetShippingSlot1 to WidgetShippingSlot9 in shuffled order should fill indices 0 to 8 with the matching objects. It should also check that an extra child such as "WidgetShippingSlot10" is ignored. A second test should press the button while IDLE and check that every slot is busy before scoring runs. Then, after the tray stops shipping, it should check that every slot is not busy and the button is back in IDLE.

@@ -56,41 +56,13 @@
         Transform[] shippingTrayChildren = shippingTray.GetComponentsInChildren<Transform>();
         foreach (Transform t in shippingTrayChildren)
         {
-            if (t.name == "WidgetShippingSlot1")
+            // Slot names are 1-based ("WidgetShippingSlot1" goes in index 0)
+            for (int slotIdx = 0; slotIdx < shippingSlots.Length; slotIdx++)
             {
-                shippingSlots[0] = t.gameObject;
-            }
-            else if (t.name == "WidgetShippingSlot2")
-            {
-                shippingSlots[1] = t.gameObject;
-            }
-            else if (t.name == "WidgetShippingSlot3")
-            {
-                shippingSlots[2] = t.gameObject;
-            }
-            else if (t.name == "WidgetShippingSlot4")
-            {
-                shippingSlots[3] = t.gameObject;
-            }
-            else if (t.name == "WidgetShippingSlot5")
-            {
-                shippingSlots[4] = t.gameObject;
-            }
-            else if (t.name == "WidgetShippingSlot6")
-            {
-                shippingSlots[5] = t.gameObject;
-            }
-            else if (t.name == "WidgetShippingSlot7")
-            {
-                shippingSlots[6] = t.gameObject;
-            }
-            else if (t.name == "WidgetShippingSlot8")
-            {
-                shippingSlots[7] = t.gameObject;
-            }
-            else if (t.name == "WidgetShippingSlot9")
-            {
-                shippingSlots[8] = t.gameObject;
+                if (t.name == "WidgetShippingSlot" + (slotIdx + 1))
+                {
+                    shippingSlots[slotIdx] = t.gameObject;
+                }
             }
         }
 
@@ -137,10 +109,7 @@
                     currentState = eShippingState.IDLE;
 
                     // Tell the slots they can take widgets again
-                    for (int i = 0; i < shippingSlots.Length; i++)
-                    {
-                        shippingSlots[i].GetComponent<WidgetShippingSlotScript>().makeSlotNotBusy();
-                    }
+                    setAllSlotsBusy(false);
                 }
             }
         }
@@ -179,10 +148,7 @@
             }
 
             // Tell shipping slots to stop sucking
-            for(int i = 0; i < shippingSlots.Length; i++)
-            {
-                shippingSlots[i].GetComponent<WidgetShippingSlotScript>().makeSlotBusy();
-            }
+            setAllSlotsBusy(true);
 
             // ADD TO SHIPMENT SCORE (Based on collected data aka slot state magic)
             factoryManager.GetComponent<FactoryManagerScript>().addShipmentToScore();
@@ -190,6 +156,25 @@
         else
         {
             Debug.Log("Shipment System is not idle!");
+        }
+    }
+
+    /// <summary>
+    /// Marks every shipping slot busy (no longer taking widgets) or not busy again, in slot order.
+    /// </summary>
+    private void setAllSlotsBusy(bool busy)
+    {
+        for (int i = 0; i < shippingSlots.Length; i++)
+        {
+            WidgetShippingSlotScript slot = shippingSlots[i].GetComponent<WidgetShippingSlotScript>();
+            if (busy)
+            {
+                slot.makeSlotBusy();
+            }
+            else
+            {
+                slot.makeSlotNotBusy();
+            }
         }
     }
 
